A load button pressed inside a custom level always opens the level editor menu after loading, whatever follow-up menu the button has, and always plays the same music as for normal levels. Designers need to choose, per button, which menu and which music follow a custom level, including simply using the button's normal ones. Buttons that nobody reconfigures must behave as they do today.

LoadScene picks the follow-up menu from the level being left. If the current level is CustomLevelData, nextMenu becomes the literal "LevelEditorNew"; otherwise it is the component's menu field. That literal is the cause of the limitation: a button can name its normal menu in the inspector, but its answer for custom levels is fixed in code. Music has the opposite gap. It is played from the music field alone, so the clip cannot differ between a normal and a custom level.

I want both choices to be fields on the component, next to menu and music, because that is how every other part of the behaviour is configured. customLevelMenu starts as "LevelEditorNew", so a button that never touches it keeps its present destination. customLevelMusic starts unset and then means the ordinary clip. A single flag that turns the editor redirect off would be smaller, but it would only offer two destinations and would do nothing for music. Replacing the type check with something the caller passes in would push the decision onto every button, which is worse.

An empty customLevelMenu needs a defined meaning. I let it fall back to menu, which gives a button an easy way to treat custom levels like any other and matches how an unset customLevelMusic falls back to music. If menu is empty as well, no menu is activated, as already happens for a normal level. The level check has to stay ahead of SceneUtility.LoadScene, since it concerns the level being left, and I choose the clip at the same point. That means music is read before the load instead of in the callback, which matters only if something reassigns the field while the scene loads; I consider that unlikely.

The pause menu adds this component from code with menu set to "MainMenu" and sets no clip. Left from a custom level, it gets "LevelEditorNew" under the present lines and still gets it from the field's starting value; from a normal level it gets "MainMenu" both ways. Now take a button with menu "MainMenu" and customLevelMenu cleared: leaving a custom level opens "LevelEditorNew" today and "MainMenu" afterwards. With music set to a clip named "Theme" and customLevelMusic to one named "Editor", leaving a custom level plays "Theme" today and "Editor" afterwards, while a normal level keeps "Theme".

Components already saved in scenes and prefabs lack the new fields, and Unity should leave the initialiser values in place for them, so they need no migration. The clip is still played by name, so whatever is assigned to customLevelMusic must also be known to the audio manager. Tests should pin down the untouched defaults for both kinds of level, the fallback when customLevelMenu is empty, the fallback when customLevelMusic is unset, and that neither field has any influence when a normal level is left.

@@ -22,6 +22,12 @@
         public string menu;
         public string loadingMenu = string.Empty;
         public float FadeTime = 2f;
+
+        // Used instead of menu when a custom level is left. Leave empty to use menu there as well.
+        public string customLevelMenu = "LevelEditorNew";
+
+        // Used instead of music when a custom level is left. Leave unset to use music there as well.
+        public AudioClip customLevelMusic;
 
         protected virtual void OnClick()
         {
@@ -61,9 +67,24 @@
         protected void LoadScene()
         {
             // Chosen before the load from the current level: custom level data leads to
-            // "LevelEditorNew" instead of menu. If menu is empty for a normal level, no menu is
-            // activated.
-            string nextMenu = (CYVATRA.Level.LevelManager.CurrentLevelController.Level is LevelEditor.Level.CustomLevelData) ? "LevelEditorNew" : menu;
+            // customLevelMenu and customLevelMusic, as far as they are set, instead of menu and
+            // music. If the chosen menu is empty, no menu is activated.
+            bool leavesCustomLevel = CYVATRA.Level.LevelManager.CurrentLevelController.Level is LevelEditor.Level.CustomLevelData;
+            string nextMenu = menu;
+            AudioClip nextMusic = music;
+
+            if (leavesCustomLevel)
+            {
+                if (!string.IsNullOrEmpty(customLevelMenu))
+                {
+                    nextMenu = customLevelMenu;
+                }
+
+                if (customLevelMusic)
+                {
+                    nextMusic = customLevelMusic;
+                }
+            }
 
             SceneUtility.LoadScene(levelName, (sceneName) =>
             {
@@ -72,11 +93,11 @@
                     MenuManager.Instance.ActivateMenu(nextMenu, null, MenuDeactivationType.Deactivate);
                 }
 
-                if (music)
+                if (nextMusic)
                 {
                     // The clip is played by its name, so the audio manager must know a clip under
                     // that name.
-                    AudioManager.Play(music.name);
+                    AudioManager.Play(nextMusic.name);
                 }
             });
         }
